The speed marker only respects its 0.5–6 range in the inspector. Markers are also built from script, which assigns `newCameraSpeed` directly, and then any value goes through unchecked. A value of 9 raises the camera maximum to 8, far past what the range allows. A value that is not a number passes every check, is written into the camera's maximum speed, and is broadcast to every other marker.

Markers should hold script-assigned speeds to the same 0.5–6 range as the inspector. A marker whose speed is not a number should change nothing about the camera: it should show the good color, play no sound and simply fade away.

Today the marker's speed is only bounded by the `[Range(0.5f, 6.0f)]` attribute on `newCameraSpeed`. That attribute limits the inspector slider and nothing else. Markers are also created in code: the scene setup adds the component and then assigns `pickup.newCameraSpeed = speed` directly. Whatever `speed` holds goes straight into both `CheckColor` and the trigger branch of `Update`. The only guard in the file is the floor that raises `newCameraSpeed - 1.0f` to 0.5, so nothing caps large values and nothing screens out NaN.

Take a marker built with a speed of 9 while the maximum is 2.5. Today `CheckColor` shows the evil color because 9 > 2.5. On triggering it plays `speedUp` and sets `camMove.maxSpeed` to 8, which is well outside anything a designer could pick in the inspector. With the change, the marker counts as 6. The color and the sound stay the same, since 6 > 2.5, and the maximum becomes 5, the most the inspector range could ever produce.

NaN is worse. Every comparison with NaN is false, so `newCameraSpeed > camMove.maxSpeed` is false and the marker shows the good color and plays `speedDown`. Then `newSpeed` is NaN, and `newSpeed < 0.5f` is also false, so the floor does not catch it. `camMove.maxSpeed` becomes NaN and `SpeedChange` fires. Every other marker's `CheckColor` then compares its own speed against NaN, gets false, and turns good-colored regardless of its speed. The camera probably stops moving sensibly with a NaN limit. No clamp can turn NaN into a meaningful speed, so I want such a marker to be inert. It shows the good color, plays no sound, does not touch `maxSpeed` or `smoothTime`, does not fire `SpeedChange`, and still runs `KillMe` so it disappears like any other marker. Because no clip plays, it is destroyed after `animTime` instead of after a clip's length.

For clamping I keep the field as the caller set it and read it through a small helper that applies `Mathf.Clamp` with the range bounds. I could write the clamped value back into `newCameraSpeed` in `Start`, but that alters a public field the caller owns. It would also miss values assigned after `Start` has run, and the inspector could then show a number different from what was typed. Clamping on read keeps `CheckColor` and `Update` consistent with each other at all times, because both go through the same helper. `Mathf.Clamp` sends positive infinity to 6 and negative infinity to 0.5, so infinities need no special case. NaN passes through the clamp unchanged, because both of its comparisons are false. That is why it needs its own check, `float.IsNaN`, and why that check comes first.

To keep the limits in one place, I turn 0.5 and 6 into private constants and use them both in the `Range` attribute and in the clamp. Attribute arguments accept constant expressions, so the inspector behaves exactly as before. The constants are private, so nothing outside the class sees a new name.

Values below the range already behave correctly and stay that way. A marker of 0.2 today compares 0.2 against the maximum and then floors 0.2 - 1 to 0.5. With the clamp it compares 0.5 instead. The maximum can never be set below 0.5 by any marker, so the comparison gives the same answer in any game this file can produce, and the resulting maximum is still 0.5. The floor on `newSpeed` stays, because a clamped 0.5 minus 1 is still -0.5 and must be raised. The "1.2 gives 0.2" comment stays true.

In-range markers are unaffected: the clamp returns their value unchanged and `HasValidSpeed` is true. The scene's "Speed Up" marker should therefore still play exactly its `speedUp` clip, as long as its speed is inside 0.5–6, which it probably is. The `OnDestroy` unregistration and the `KillMe` animation are untouched.

The header comment describes the triggering behavior in terms of `newCameraSpeed - 1`. I rewrite it to mention the clamping and the inert case, so it no longer claims that any value is used as given. I also extend the comparison comment in `Update` with the over-range example. The early exit for NaN sits right after `isTriggered = true`, so a marker still triggers only once.

Tests should pin three things down. A marker assigned 9 must leave `maxSpeed` at 5 and play `speedUp` against a 2.5 maximum. A marker assigned `float.NaN` must leave `maxSpeed` and `smoothTime` unchanged, record no one-shot on its `AudioSource`, and not flip the colors of other markers. A marker at 4 against 2.5 must keep playing `speedUp` and setting 3.

@@ -1,9 +1,12 @@
 /*
- * A marker that changes the camera's maximum speed when the player reaches it. CheckColor shows
- * the evil color if its speed is above the camera's current maximum, else the good color, and
- * reruns on every SpeedChange event. On triggering, it plays a sound and sets the maximum to
- * newCameraSpeed - 1 (at least 0.5). It then fires SpeedChange, grows and fades out, and is
+ * A marker that changes the camera's maximum speed when the player reaches it. Its speed is held
+ * to the inspector range of 0.5 to 6 even when a script assigns newCameraSpeed directly. CheckColor
+ * shows the evil color if that speed is above the camera's current maximum, else the good color,
+ * and reruns on every SpeedChange event. On triggering, it plays a sound and sets the maximum to
+ * the held speed - 1 (at least 0.5). It then fires SpeedChange, grows and fades out, and is
  * destroyed once the sound ends.
+ * A marker whose speed is not a number is inert: it shows the good color, plays no sound, leaves
+ * the camera alone, fires no SpeedChange, and is destroyed once it has faded out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,9 @@
 	public AudioClip speedUp;
 	public AudioClip speedDown;
 
-	[Range(0.5f, 6.0f)]
+	private const float minMarkerSpeed = 0.5f, maxMarkerSpeed = 6.0f;
+
+	[Range(minMarkerSpeed, maxMarkerSpeed)]
 	public float newCameraSpeed = 3.0f;
 
 	private Transform player;
@@ -40,9 +45,18 @@
 		// Triggers when the player's y plus 40% of its scale reaches the marker.
 		if (player.position.y + player.localScale.y * 0.4f >= transform.position.y && !isTriggered) {
 			isTriggered = true;
+			// A marker without a usable speed only fades out; the camera keeps its maximum and no
+			// SpeedChange is fired.
+			if (!HasValidSpeed ()) {
+				Destroy (this.gameObject, animTime);
+				StartCoroutine (KillMe ());
+				return;
+			}
+			float markerSpeed = MarkerSpeed ();
 			// Compared against the maximum before it changes. For example, a marker of 4 against
-			// 2.5 plays speedUp and sets the maximum to 3.
-			if (newCameraSpeed > camMove.maxSpeed) {
+			// 2.5 plays speedUp and sets the maximum to 3. A marker of 9 set from a script counts
+			// as 6, so it also plays speedUp but sets the maximum to 5.
+			if (markerSpeed > camMove.maxSpeed) {
 				GetComponent<AudioSource> ().PlayOneShot (speedUp);
 				Destroy (this.gameObject, speedUp.length);
 			} else {
@@ -50,7 +64,7 @@
 				Destroy (this.gameObject, speedDown.length);
 			}
 			// For example, a marker of 1.2 gives 0.2, which is raised to 0.5.
-			float newSpeed = newCameraSpeed-1.0f;
+			float newSpeed = markerSpeed-1.0f;
 			if (newSpeed < 0.5f) {
 				newSpeed = 0.5f;
 			}
@@ -71,8 +85,24 @@
 	void CheckColor() {
 		// After triggering, KillMe controls the color.
 		if (!isTriggered) {
-			sprtRend.color = (newCameraSpeed > camMove.maxSpeed ? VariableHolder.evilColor : VariableHolder.goodColor);
+			bool faster = HasValidSpeed () && MarkerSpeed () > camMove.maxSpeed;
+			sprtRend.color = (faster ? VariableHolder.evilColor : VariableHolder.goodColor);
 		}
+	}
+
+	/// <summary>
+	/// False when newCameraSpeed is not a number, which no clamping can turn into a speed.
+	/// </summary>
+	bool HasValidSpeed() {
+		return !float.IsNaN (newCameraSpeed);
+	}
+
+	/// <summary>
+	/// newCameraSpeed held to the inspector range, since a script can assign any value. Infinities
+	/// end up at the nearest bound.
+	/// </summary>
+	float MarkerSpeed() {
+		return Mathf.Clamp (newCameraSpeed, minMarkerSpeed, maxMarkerSpeed);
 	}
 
 	/// <summary>
